Validating a cash payment event returns one flat list: the root-level results, then every line's results and tax results run together. Nothing in the list marks where one line ends and the next begins, so a caller cannot tell from it which line failed, or that a line came back clean. Add a public ValidateLines to the validator, taking the same arguments as ValidateAggregate. It should return the line and tax results only, as one list per line in line order, with an empty list for a line that has no results. ValidateAggregate must keep returning the same results in the same order.

ValidateAggregate creates the validation service, adds the root-level results to a single list, casts the root to ISAPICashPaymentEvent and walks its Lines. Each line's own results go into that same list, followed by the results for its TaxTransaction when there is one. The order is well defined, but the boundaries are lost the moment AddRange runs. The validator knows which line it is working on and throws that knowledge away, so anyone holding the returned list has to recover it from the results themselves, if that is possible at all.

Take an event with two lines where the root gives one result R, the first line gives A, its tax transaction gives B, and the second line has no tax transaction and gives nothing. Today the answer is R, A, B. If instead the first line is clean and the second gives A and B, the answer is again R, A, B. With the new method the first event gives two lists, the first holding A and B and the second empty, while the second event gives an empty list followed by one holding A and B. ValidateAggregate still gives R, A, B for both.

I want the grouping to come from the one loop that already exists, not from a second copy of it. So the loop moves into a private method that fills a fresh list for each line and adds it to an outer list, and both public methods use it. ValidateAggregate adds the root-level results and then flattens the groups behind them. The rule that a line's results come before its tax results, and the check for a missing TaxTransaction, then live in one place, and the flat and grouped answers cannot drift apart.

For the return type I considered pairing each line with its results, keyed by the line object. That would put ICashPaymentEventLineBase into a public signature and, with a dictionary, would make the answer depend on how lines compare for equality. A list of lists in line order needs only types that ValidateAggregate already exposes, and the position identifies the line. That only works if clean lines keep their place, so every line contributes a list even when it is empty. An event with no lines gives an empty outer list.

The service is created once per public call. ValidateAggregate needs it for the root as well as for the lines, so it passes its instance to the private method and does not let that method create another. The creation expression itself, with its cast to ISAPIValidationService, moves to a small helper, because ValidateLines needs the same thing when it is called directly.

The cast of the root stays with the loop, which keeps its timing in ValidateAggregate: the root-level check still runs first, and a root of the wrong type still throws InvalidCastException afterwards. ValidateLines throws the same exception for such a root. The per-line results are still copied with AddRange as each line is reached, so the service is asked about lines and taxes in the same sequence as before. ValidateLines leaves out the root-level check, and its summary has to say so, since an all-empty answer does not mean the whole event is valid. The opening comment and the one about events without lines also need to match the new shape.

The new method sits on the concrete class and not on ISAPIAggregateValidator, so code that obtains the validator through that interface probably has to hold the concrete type to use it. Widening the interface would force a change on every other implementer, which this need does not justify. Tests should pin down the two-line example in both arrangements, a line with a tax transaction keeping its own results first, an event with no lines, and that flattening the groups behind the root-level results equals what ValidateAggregate returns.

@@ -2,7 +2,8 @@
  * Validates a cash payment event in three passes. It runs the aggregate-level check on the root,
  * then validates each line, and then validates each line's tax transaction when one exists. All
  * results are gathered into one list in that order. For each line, the line's own results come
- * before its tax results.
+ * before its tax results. The line and tax results can also be asked for without the root-level
+ * ones, kept apart as one list per line.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -33,18 +34,46 @@
         {
             var results = new List<IValidationResult>();
 
-            var validationService = (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>(_companyFile);
+            ISAPIValidationService validationService = CreateValidationService();
             // The root-level results are added first, before any line results.
             IEnumerable<IValidationResult> baseResults = validationService.ValidateAggregate(aggregateRoot, false, _companyFile, dataSession);
             results.AddRange(baseResults);
+
+            // An event with no lines yields only the root-level results.
+            foreach (IList<IValidationResult> lineResults in CollectLineResults(validationService, aggregateRoot, dataSession))
+            {
+                results.AddRange(lineResults);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates only the lines and their tax transactions, without the root-level check.
+        /// Returns one list per line, in line order. The list is empty for a line with no results.
+        /// </summary>
+        public IList<IList<IValidationResult>> ValidateLines(IAggregateRoot aggregateRoot, IDataSession dataSession)
+        {
+            return CollectLineResults(CreateValidationService(), aggregateRoot, dataSession);
+        }
+
+        private ISAPIValidationService CreateValidationService()
+        {
+            return (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>(_companyFile);
+        }
+
+        private IList<IList<IValidationResult>> CollectLineResults(ISAPIValidationService validationService, IAggregateRoot aggregateRoot, IDataSession dataSession)
+        {
+            var resultsByLine = new List<IList<IValidationResult>>();
 
             // This cast throws InvalidCastException if the root is not an ISAPICashPaymentEvent.
             ISAPICashPaymentEvent cashPaymentEvent = (ISAPICashPaymentEvent)aggregateRoot;
 
             // Every line is read through ICashPaymentEventLineBase. An event with no lines yields
-            // only the root-level results.
+            // an empty outer list.
             foreach (ICashPaymentEventLineBase line in cashPaymentEvent.Lines)
             {
+                var results = new List<IValidationResult>();
                 IEnumerable<IValidationResult> lineResults = validationService.Validate(line, _companyFile, dataSession);
                 results.AddRange(lineResults);
 
@@ -55,9 +84,12 @@
                     IEnumerable<IValidationResult> taxResults =  validationService.Validate(line.TaxTransaction, _companyFile, dataSession);
                     results.AddRange(taxResults);
                 }
+
+                // Added even when empty, so that positions match the event's lines.
+                resultsByLine.Add(results);
             }
 
-            return results;
+            return resultsByLine;
         }
     }
 }
